After throwing a grenade, the player gets no sign from the bunker of how long the reload still has to run. The wait is nine seconds before the swift thrower skill shortens it, so the player has to guess when the next throw will work. Show a small bar just above the player's bunker that fills as the reload runs, then stays full in a different colour for a moment once the grenade is ready. It should respect the swift thrower skill and stay hidden in the level-up phase. Reload length and throwing rules must not change.

The bunker already holds everything needed to describe a grenade reload. There is a start time in t0Grenade, a base length in intervalGrenade, which Awake sets to 9, and the flag isReloadingGrenade. Update clears the flag once the elapsed time exceeds the base length multiplied by the swift thrower coefficient. That is all it does: the flag goes from true to false in silence, and nothing in that branch tells the player it happened.

The throw itself begins elsewhere. InputGP checks that isReloadingGrenade is false, then sets it to true and writes Time.time into t0Grenade. I want that contract left alone: both fields stay public, keep their meaning, and remain the only thing a throw has to set. The display should be derived from them, so the input code needs no new call to start it.

The awkward part is that the reload length exists only as an expression inside the condition in Update. A bar needs the same number to work out a fraction, and a second copy of the product would sooner or later drift from the first. So I move the product into GetGrenadeReloadTime and have both the expiry check and the bar use it. The comparison stays strictly greater than, so the reload ends on the same frame as it does now.

I considered working out the length once, at the moment of the throw. The present condition reads the coefficient from the thumb every frame, though, so a coefficient that changes mid-reload takes effect at once. Fixing the length at the throw would alter that. Reading it on each call keeps the present rule and means the bar and the expiry cannot disagree.

The fraction comes from GetGrenadeReloadProgress. It returns 1 when no reload is running, and otherwise the elapsed time over the length, clamped to the range 0 to 1. A length of zero or less would make the division meaningless, so that case also counts as finished. Such a coefficient is unlikely, but the base interval is a public field and somebody may well set it to zero while tuning.

Take a throw at time 20 with a coefficient of 1. At 24.5 the present code compares 4.5 with 9, leaves the flag set and shows nothing. With the new code the flag is equally untouched, but the progress is 0.5 and the bar is half full. With a coefficient of 0.5 the length is 4.5 seconds, so the bar is already half full at 22.25 and the flag clears on the first frame after 24.5.

For drawing I choose OnGUI with a one-pixel white texture tinted through GUI.color. A bar built from scene objects would need a prefab or a material assigned in the editor, and so would reach beyond this class. The texture is made once in Awake. OnGUI runs for several event types, so it returns early for everything except the repaint pass, and the previous GUI.color is restored after drawing.

The bar has to sit above the bunker on screen, which needs a conversion from world to GUI coordinates. CastRayToWorld goes the other way, from mouse position to world, so its counterpart CastWorldToGUI belongs beside it. The one trap is the vertical axis: screen points count up from the bottom while GUI coordinates count down from the top, so y is subtracted from Screen.height. I take the anchor from the renderer bounds at drawing time, so the bar follows the bunker if it moves.

Sizes are fractions of the screen height rather than fixed pixels, so the bar keeps its proportions at different resolutions. On a 1280 by 720 screen it is 86.4 wide and 10.8 high, with a gap of 7.2. If the top of the bunker projects to screen point (640, 300), that is (640, 420) in GUI terms, and the bar starts at x 596.8 and y 402. Near an edge the position is clamped, so a bunker whose top is 5 below the upper edge gets a bar at y 0 instead of -13.

A bar that simply vanishes when it fills is easy to miss in the middle of a fight, and the moment it fills is the one the player cares about. So when Update clears the flag it also records the time and raises a second flag, which keeps the full bar up in another colour for 0.6 seconds. If the player throws again within that time, OnGUI checks isReloadingGrenade first and the bar restarts from empty in the reload colour.

In the level-up phase the bar is hidden, because selecting the bunker toggles its thumbs and an extra overlay would compete with them. Only the drawing is suppressed. Update still ends the reload as it does today, and the ready display also runs out on its own if it starts during that phase, so no stale bar turns up when play resumes.

Timing stays on Time.time, the clock the throw and the expiry already use. If the game halts by setting the time scale to zero, both the reload and the bar stop together, which is what a player would expect. A real-time clock would make the bar run ahead of the actual reload.

Sizes, colours and the length of the ready display become public fields with defaults, in keeping with the other tunable values here, so they can be adjusted in the inspector. One thing still has to be checked: Unity calls only the most derived OnGUI, so if the base bunker class has its own, it would be hidden and would have to be called from here. The new names probably do not collide with inherited ones, since most of them carry the word grenade or bar.

Tests should pin the arithmetic more than the pixels. With t0Grenade set in the past and the flag raised, progress should be the elapsed share of the interval times the coefficient, 1 when the flag is down, and 1 for a zero interval. The expiry deserves a case on each side of the boundary: elapsed time equal to the length keeps the flag set, and anything beyond it clears the flag. The look and placement of the bar are best checked by eye at two or three resolutions.

@@ -5,7 +5,8 @@
  * that rectangle; a hit toggles the thumbs and, in the tutorial, moves to the next step.
  * InitializeThumbsBunker fills the primary thumb list and nests the skill thumbs under the
  * training thumb. The grenade reload flag is cleared once a scaled interval has passed since
- * t0Grenade.
+ * t0Grenade. Outside the level-up phase, OnGUI draws a bar above the bunker that fills while the
+ * grenade reloads, then stays full in another colour for a short time once the grenade is ready.
  */
 using UnityEngine;
 
@@ -29,6 +30,25 @@
     public bool isReloadingGrenade;
     public bool isArtySkillLoaded;
 
+    // Size of the grenade reload bar and its gap above the bunker, as fractions of the screen
+    // height, so that the bar keeps its proportions at every resolution.
+    public float barGrenadeWidth = 0.12f;
+    public float barGrenadeHeight = 0.015f;
+    public float barGrenadeGap = 0.01f;
+    // Border around the filled part, as a fraction of the bar height.
+    public float barGrenadeBorder = 0.15f;
+
+    public Color colorBarBack = new Color(0, 0, 0, 0.6f);
+    public Color colorBarReload = new Color(1, 0.6f, 0.1f, 1);
+    public Color colorBarReady = new Color(0.3f, 0.9f, 0.3f, 1);
+
+    // Seconds during which the full bar stays on screen after a reload has ended.
+    public float intervalGrenadeReady = 0.6f;
+
+    private float t0GrenadeReady;
+    private bool isGrenadeReadyShown;
+    private Texture2D textureBar;
+
     public override void Awake()
     {
         base.Awake();
@@ -45,6 +65,12 @@
         intervalGrenade = 9;
         isReloadingGrenade = false;
         isArtySkillLoaded = false;
+        isGrenadeReadyShown = false;
+
+        // One white pixel is enough for the bar: it is stretched and tinted when drawn.
+        textureBar = new Texture2D(1, 1);
+        textureBar.SetPixel(0, 0, Color.white);
+        textureBar.Apply();
     }
 
     void Start()
@@ -78,10 +104,74 @@
         }
         // The reload lasts intervalGrenade times the swift thrower coefficient; with a coefficient
         // of 0.5, it ends 4.5 seconds after t0Grenade.
-        if (isReloadingGrenade && Time.time - t0Grenade > intervalGrenade * thumbSwiftThrower.GetComponent<ThumbSwiftThrower>().coefReload )
+        if (isReloadingGrenade && Time.time - t0Grenade > GetGrenadeReloadTime())
         {
             isReloadingGrenade = false;
-        }
+            // The full bar is shown from now on, for intervalGrenadeReady seconds.
+            isGrenadeReadyShown = true;
+            t0GrenadeReady = Time.time;
+        }
+        if (isGrenadeReadyShown && Time.time - t0GrenadeReady > intervalGrenadeReady)
+        {
+            isGrenadeReadyShown = false;
+        }
+    }
+
+    void OnGUI()
+    {
+        // OnGUI is called for several events per frame, but only the repaint draws.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        // The level-up phase belongs to the thumbs, so the bar stays out of their way.
+        if (mLevelup.mGeneral.phase == ManagerGeneral.Phase.Levelup)
+        {
+            return;
+        }
+        // A running reload goes first, so a new throw replaces the ready display at once.
+        if (isReloadingGrenade)
+        {
+            DrawGrenadeBar(GetGrenadeReloadProgress(), colorBarReload);
+        }
+        else if (isGrenadeReadyShown)
+        {
+            DrawGrenadeBar(1, colorBarReady);
+        }
+    }
+
+    void DrawGrenadeBar(float progress, Color colorFill)
+    {
+        Rect rectBack = GetGrenadeBarRect();
+        float border = rectBack.height * barGrenadeBorder;
+        Rect rectFill = new Rect(rectBack.x + border,
+            rectBack.y + border,
+                (rectBack.width - border * 2) * progress,
+                    rectBack.height - border * 2);
+
+        // The previous colour is put back so that nothing drawn later is tinted.
+        Color colorPrevious = GUI.color;
+        GUI.color = colorBarBack;
+        GUI.DrawTexture(rectBack, textureBar);
+        GUI.color = colorFill;
+        GUI.DrawTexture(rectFill, textureBar);
+        GUI.color = colorPrevious;
+    }
+
+    Rect GetGrenadeBarRect()
+    {
+        // The bounds are read at drawing time, so the bar follows the bunker if it moves.
+        Bounds bounds = gameObject.renderer.bounds;
+        Vector2 top = CastWorldToGUI(new Vector3(bounds.center.x, bounds.max.y, bounds.center.z));
+
+        float width = Screen.height * barGrenadeWidth;
+        float height = Screen.height * barGrenadeHeight;
+        float gap = Screen.height * barGrenadeGap;
+
+        // Centred above the bunker, but never outside the screen.
+        float x = Mathf.Clamp(top.x - width / 2, 0, Screen.width - width);
+        float y = Mathf.Clamp(top.y - gap - height, 0, Screen.height - height);
+        return new Rect(x, y, width, height);
     }
 
     public override void OnSelect()
@@ -177,6 +267,29 @@
         PlayerPrefs.Save();
     }
 
+    // Length of a grenade reload in seconds. The coefficient is read on every call, so a change
+    // of the swift thrower skill counts at once.
+    public float GetGrenadeReloadTime()
+    {
+        return intervalGrenade * thumbSwiftThrower.GetComponent<ThumbSwiftThrower>().coefReload;
+    }
+
+    // Part of the grenade reload already done, from 0 to 1. It is 1 when no reload is running.
+    public float GetGrenadeReloadProgress()
+    {
+        if (!isReloadingGrenade)
+        {
+            return 1;
+        }
+        float tReload = GetGrenadeReloadTime();
+        // A reload without length is already done, and must not be divided by.
+        if (tReload <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((Time.time - t0Grenade) / tReload);
+    }
+
     public void LoadArtySkill()
     {
         isArtySkillLoaded = true;
@@ -191,6 +304,18 @@
     }
 
     /**
+    @ Convert a point of the game world into GUI coordinates.
+    @ @ Parameters : Vector3 position_world > point in the game world.
+    @ @ Output : Vector2 position in GUI coordinates.
+    */
+    public static Vector2 CastWorldToGUI(Vector3 position_world)
+    {
+        Vector3 position_screen = Camera.main.WorldToScreenPoint(position_world);
+        // Screen points count y from the bottom, GUI coordinates count it from the top.
+        return new Vector2(position_screen.x, Screen.height - position_screen.y);
+    }
+
+    /**
     @ Convert mouse position_screen into game world (a ray form to z direction).
     @ @ Parameters : Vector3 position_screen > mouse position.
     @ @ Output : Vector3 positionInWorld.
